The wizard clears its regions only the first time the user switches the main page away from the analysis part. If the user then returns to the analysis part by a page switch alone, without a new Prism navigation to the wizard, the next departure clears nothing, and neither does navigating away from the view. Old step content stays behind, and the step regions may still be registered when their views are built again. Every departure from the analysis part should clean up, however often the user goes back and forth, and one departure should never clean up twice.

The wizard has two ways of learning that the user has left. Prism calls OnNavigatedFrom when the view is navigated away from, and MainPageChangedEvent arrives when the main page moves to another part. Both end in DropNavigation, which empties the regions. The trouble is that DropNavigation also sets _isNavigated to false and unsubscribes from MainPageChangedEvent, so a mere page switch is treated as if Prism navigation itself had ended.

Those are different things. A main page switch can hide the analysis part while Prism still regards the wizard as the view it navigated to. After such a switch only OnNavigatedTo can set the flag and subscribe again. If the user comes back by a page switch alone, nothing calls it, and the view model is deaf to every later page change. Whether the shell also issues a navigation request on each return still has to be checked, but the class should not depend on it.

A trace makes it concrete. OnNavigatedTo sets _isNavigated to true and subscribes. The main page changes to some part other than HeaderPartsNames.AnalisysPart, the condition in OnPartChanged holds, DropNavigation runs, the flag becomes false and the subscription goes. The page then changes to AnalisysPart and no handler hears it. The user opens a step and the page changes away again: still no handler, so the regions keep their content. If OnNavigatedFrom comes next, it finds _isNavigated false and skips the cleanup as well.

The cause is that one boolean answers two questions: whether Prism has navigated here, and whether there is something to clean up. I separate them. _isNavigated keeps the first meaning and lasts from OnNavigatedTo to OnNavigatedFrom, which is also exactly how long the view model listens. A second flag, _isCleanupPending, says whether the regions may have been filled since they were last cleared.

With the two flags the same sequence works. OnNavigatedTo leaves both true. Leaving the part clears the regions and turns only _isCleanupPending off. The change to AnalisysPart is now heard and turns it on again. The second departure finds it on and clears the regions a second time. A later OnNavigatedFrom stops the listening and, as the flag is off, does not repeat the work.

The other case to trace is two foreign pages in a row, with no return between them. Today the first switch cleans up and the second is not heard. Under the new logic the second is heard, but _isCleanupPending is already false and the method returns at once. The guarantee of one cleanup per departure therefore holds, though it now rests on the pending flag and not on having unsubscribed.

A smaller remedy would be to keep the subscription and drop the flag check, clearing on every page change that is not to the analysis part. The region lookups would make that mostly harmless, but the wizard would then empty the part region on each move between unrelated pages, long after it had left the screen. Another would be to call OnNavigatedTo from the page handler, which needs a NavigationContext that the handler does not have and blurs the two notions again. An explicit pending state is clearer than either.

Keeping the subscription across page switches brings one new risk. If OnNavigatedTo runs again with no OnNavigatedFrom in between, an unconditional Subscribe would register the handler twice, because the Prism event does not weed out duplicates, and a single Unsubscribe would take away only one of them. So the subscription sits behind a check of _isNavigated, and only the transition from false to true subscribes. The pending flag is set on every OnNavigatedTo regardless, since a fresh navigation always means that there may be content to clear.

Stopping has the mirror check: if the wizard is not navigated, there is nothing to undo. OnNavigatedFrom stops the listening before it clears the regions, where today the unsubscribe comes last. If clearing a region throws, the old order leaves the handler attached although the flag is already false. With the listening ended first, a failure in the regions cannot leave a stray subscription. The exception itself still reaches Prism as it does now.

OnPartChanged keeps a check of _isNavigated even though it is subscribed only while that flag is true. Prism collects the handlers before it calls them, so another handler of the same event could trigger a navigation that ends our listening while our own call is still due. Without the check, a late call with AnalisysPart would arm the cleanup for a wizard that has already been left.

The pending flag is cleared before the regions are touched, just as _isNavigated is today. Emptying a region can run code in the views being removed, and if that code leads back here the second entry should stop immediately. The treatment of the regions does not change: the two step regions are emptied and unregistered, the part region is emptied and stays registered. DropNavigation no longer drops any navigation, so I name it ClearWizardRegions, after what it does; it is private, so nothing outside has to follow.

The lifetime of the object deserves a thought, since the listening now outlasts a page switch. The container registers the class behind IAnalysisWizardViewModel without a lifetime manager, so each resolve gives a separate instance. Subscribe is called with its default options, under which Prism holds the subscriber weakly, so a discarded view model is not kept alive by the event. Until it is collected it could still react to a page change. That would probably only repeat a clearing that the current wizard does too, but it is worth checking whether the shell ever discards the wizard view without navigating away from it.

Several comments become false and have to change too. The header says that a page switch stops the listening, the note on _isNavigated ties it to DropNavigation, the one on OnPartChanged says that switching to the analysis part is ignored, and the ones on the teardown and on OnNavigatedTo describe the old pairing. The constructor and the public members keep their signatures, so the container registration still compiles and resolves as before.

A test can use a real EventAggregator and a region manager holding the part region. After OnNavigatedTo it should publish a foreign page, then AnalisysPart, put a view into the region, publish a foreign page again and expect the region to be empty. A second case should refill the region after a departure, publish another foreign page with no return, and expect the view to survive. A third should call OnNavigatedTo twice and OnNavigatedFrom once, then publish page changes and expect the region to be left alone. A last one should return by page switch and then call OnNavigatedFrom, expecting the cleanup that is skipped today.

@@ -1,10 +1,11 @@
 /*
  * Keeps the navigation path for the selected analysis node and tears down the wizard's step
  * regions when the user leaves. AnalisysNodeChanged is subscribed for the object's whole lifetime,
- * and each event replaces NavigationPathInfo and the stored company. Prism navigation turns
- * cleanup on and off: OnNavigatedTo sets _isNavigated and starts listening to
- * MainPageChangedEvent. Leaving the view, or switching the main page away from the analysis part,
- * runs DropNavigation, which clears the regions and stops that listening.
+ * and each event replaces NavigationPathInfo and the stored company. Prism navigation decides how
+ * long the wizard listens to MainPageChangedEvent: OnNavigatedTo starts it, OnNavigatedFrom stops
+ * it. In between, the main page may leave the analysis part and come back any number of times.
+ * Each departure clears the regions once through ClearWizardRegions, and each return makes the
+ * next cleanup due again.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,10 +55,16 @@
         private IEventAggregator _eventAggregator;
         private ICompany _company;
         /// <summary>
-        /// True from OnNavigatedTo until DropNavigation runs, so cleanup happens at most once per
-        /// navigation.
+        /// True from OnNavigatedTo until OnNavigatedFrom, which is also how long the view model
+        /// listens to MainPageChangedEvent. Switching the main page does not change it.
         /// </summary>
         private bool _isNavigated;
+        /// <summary>
+        /// True while the regions may hold content that was not cleared yet. Set by OnNavigatedTo
+        /// and by a return to the analysis part, reset by ClearWizardRegions, so cleanup happens
+        /// at most once per departure.
+        /// </summary>
+        private bool _isCleanupPending;
         private IRegionManager _regionManager;
         private void SubscribeEvents()
         {
@@ -65,15 +72,25 @@
         }
 
         /// <summary>
-        /// Switching to the analysis part itself is ignored, so the wizard regions survive while
-        /// the user stays there.
+        /// Switching to the analysis part clears nothing, so the wizard regions survive while the
+        /// user stays there. It only makes the cleanup due again, because Prism does not have to
+        /// call OnNavigatedTo when the user comes back by a main page switch.
         /// </summary>
         private void OnPartChanged(MainPageChangedEventArg arg)
         {
-            if (_isNavigated
-                && arg.Page != HeaderPartsNames.AnalisysPart)
-            {
-                DropNavigation();
+            // the event may still be delivered once after the listening has stopped
+            if (!_isNavigated)
+            {
+                return;
+            }
+
+            if (arg.Page == HeaderPartsNames.AnalisysPart)
+            {
+                _isCleanupPending = true;
+            }
+            else
+            {
+                ClearWizardRegions();
             }
         }
 
@@ -89,29 +106,61 @@
         /// <summary>
         /// The two step regions are emptied and also unregistered, so the manager can register them
         /// again when their views are rebuilt. The part region is only emptied and stays
-        /// registered. The unsubscribe undoes the subscription made in OnNavigatedTo.
-        /// </summary>
-        private void DropNavigation()
-        {
+        /// registered. Does nothing when the regions were already cleared for this departure.
+        /// </summary>
+        private void ClearWizardRegions()
+        {
+            if (!_isCleanupPending)
+            {
+                return;
+            }
+
+            _isCleanupPending = false;
+
+            if (_regionManager.Regions.ContainsRegionWithName("an:TransitionToUSNStepRegion"))
+            {
+                _regionManager.ClearRegionSafely("an:TransitionToUSNStepRegion");
+
+                _regionManager.Regions.Remove("an:TransitionToUSNStepRegion");
+            }
+            if (_regionManager.Regions.ContainsRegionWithName("an:ApplyingENVDStepRegion"))
+            {
+                _regionManager.ClearRegionSafely("an:ApplyingENVDStepRegion");
+
+                _regionManager.Regions.Remove("an:ApplyingENVDStepRegion");
+            }
+            if (_regionManager.Regions.ContainsRegionWithName("an:TaxAnalisysPartRegion"))
+            {
+                _regionManager.ClearRegionSafely("an:TaxAnalisysPartRegion");
+            }
+        }
+
+        /// <summary>
+        /// Subscribes only on the first call after StopListening, so a repeated OnNavigatedTo does
+        /// not register the handler twice.
+        /// </summary>
+        private void StartListening()
+        {
+            if (_isNavigated)
+            {
+                return;
+            }
+
+            _isNavigated = true;
+            _eventAggregator.GetEvent<MainPageChangedEvent>().Subscribe(OnPartChanged);
+        }
+
+        /// <summary>
+        /// Undoes the subscription made in StartListening.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isNavigated)
+            {
+                return;
+            }
+
             _isNavigated = false;
-
-            if (_regionManager.Regions.ContainsRegionWithName("an:TransitionToUSNStepRegion"))
-            {
-                _regionManager.ClearRegionSafely("an:TransitionToUSNStepRegion");
-
-                _regionManager.Regions.Remove("an:TransitionToUSNStepRegion");
-            }
-            if (_regionManager.Regions.ContainsRegionWithName("an:ApplyingENVDStepRegion"))
-            {
-                _regionManager.ClearRegionSafely("an:ApplyingENVDStepRegion");
-
-                _regionManager.Regions.Remove("an:ApplyingENVDStepRegion");
-            }
-            if (_regionManager.Regions.ContainsRegionWithName("an:TaxAnalisysPartRegion"))
-            {
-                _regionManager.ClearRegionSafely("an:TaxAnalisysPartRegion");
-            }
-
             _eventAggregator.GetEvent<MainPageChangedEvent>().Unsubscribe(OnPartChanged);
         }
         #region INavigationAware Members
@@ -129,21 +178,23 @@
             return true;
         }
 
+        /// <summary>
+        /// The listening stops first, so a failure while clearing the regions leaves no
+        /// subscription behind.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            if (_isNavigated)
-            {
-                DropNavigation();
-            }
-        }
-
-        /// <summary>
-        /// Pairs with DropNavigation, which resets the flag and removes this subscription.
+            StopListening();
+            ClearWizardRegions();
+        }
+
+        /// <summary>
+        /// Pairs with OnNavigatedFrom, which stops the listening and runs a cleanup still due.
         /// </summary>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            _isNavigated = true;
-            _eventAggregator.GetEvent<MainPageChangedEvent>().Subscribe(OnPartChanged);
+            _isCleanupPending = true;
+            StartListening();
         }
 
         #endregion
